Code that holds the plug-in's hint settings object sees new values after an options reload, but nothing tells it that they arrived. Anything built from the old colors, font or size stays stale until it happens to read the settings again. The plug-in should let interested code be notified after a settings group has loaded, and only when that load really altered a value. Each changed group gives its own notification, and the first load at start-up counts too. The billboard values should be taken over together once all are read, so a failed read leaves that group as it was.

The plug-in keeps one HintSettings object and hands that same object out through the Settings property. The header comment spells out the contract: holders of the object see reloaded values. That is true only if they look again. LoadBillboardSettings and LoadShortcutHintsSettings write straight into the object and return void, so neither the caller nor a holder learns whether anything moved.

For code that reads a setting at the moment it needs it, this is fine. For code that derives something from the values, it is not. A font made from FeedbackFontName and FeedbackFontStyle, or a window sized from FeedbackMaxWidth and FeedbackMaxHeight, remains as built. The only remedy today is to poll the object and compare it against a private copy, which every such holder would have to write for itself. The plug-in is the place that knows when a load finishes, so it should say so.

I want a plain event on the plug-in class, HintSettingsChanged, of type EventHandler. It carries no data because Settings already gives the current values. I leave IHintingEngine alone: it is an interface the class implements, and asking more of it would probably affect code well beyond this class. Code that wants the notification therefore needs the plug-in itself, not only the interface, which I accept.

Raising it on every load would be simpler, but it would be noisy. Pressing OK on an options page with nothing altered probably still leads to a reload, and subscribers would then rebuild for nothing. So each loader has to compare what it read with what is there. For the shortcut group that is one boolean. For the billboard group it means reading the values into locals first, comparing them with the object, and only then assigning.

That order brings a second benefit. At present FeedbackFillColor is overwritten before the border color is even read, and so on down the list. If a later read throws, the object is left with some new values and some old ones. With locals, no billboard value is written until the last read, the one for REG.Enabled, has returned. A failure leaves the whole group as it was and raises nothing. I could instead copy the old values at the start and compare at the end, but that needs just as many locals and keeps the half-written state.

The reads keep their order, their keys and their defaults. Each one still passes the current value as its default, and since the object is not touched until the end, those defaults are the same ones as before. A missing key therefore still gives back the current value, and it now also counts as no change, which is what I want.

Take a FeedbackMaxWidth of 300 and a stored value of 400. The present line puts 400 into the object and that is the end of it. With the new lines maxWidth is 400, the comparison with 300 makes changed true, 400 is assigned, and HintSettingsChanged fires once the storage is released. If the stored value is also 300 and nothing else differs, the assignments write equal values, changed is false and no event is raised.

Colors need care. The inequality operator on Color treats a named color and an unnamed one with the same components as different. If FeedbackFillColor holds Color.Yellow and the storage returns the color built from 255, 255, 0, the operator reports a difference although both have the ARGB value FFFFFF00. Whether ReadColor keeps names I would have to check, so I compare ToArgb on both sides, which is right either way. The value that was read is still assigned, as it is now.

Opacity is the other oddity. The current value is cast to int to serve as the default, so the property is probably of a wider numeric type. I hold the read value in an int and compare it with the property without a cast. If the property held a fraction, the cast would drop it, the assignment would really alter the value, and the comparison rightly reports that.

The event has to come after the using block. A handler may do anything, including opening option storage of its own, and it should not run while ours is still open. So changed is declared before the block, set inside it, and tested after it. All values of the group are in place by then. An exception from a handler leaves the loader with the new values kept. I do not swallow it, since hiding a subscriber's fault here would help nobody.

Because the loaders raise the event themselves, every route to them is covered: a direct call to the public methods, the reload on OptionsChanged, and the loads that the header describes in InitializePlugIn. Those come after registration, so someone who subscribes early enough hears about stored values that differ from the defaults. When both pages change at once, there can be two notifications, one per group. Gathering them into one would need a second layer beneath the public loaders, and a repeated rebuild is a small price for leaving their callers alone.

A test should store a new maximum width, call LoadBillboardSettings, and check that the event fires once and that Settings already shows the new width inside the handler. A second call with the same storage should raise nothing. The same pair of checks belongs to ShortcutsHintsEnabled. One more case should hold a named color against its unnamed equal and expect silence, and one should make a late billboard read fail and expect the earlier values, such as the fill color, to be untouched. Loading with no subscriber at all must simply work, which the null check in OnHintSettingsChanged provides.

@@ -2,7 +2,8 @@
  * Registers the plug-in as the hinting engine and keeps one HintSettings object filled from two
  * option pages' storage. InitializePlugIn registers first, then loads the shortcut-hint and
  * billboard groups. OptionsChanged reloads only the group whose page changed. Settings returns
- * that same object, so holders of it see reloaded values.
+ * that same object, so holders of it see reloaded values. Each loader raises HintSettingsChanged
+ * after its group is in place, if any value of the group changed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		/// which starts as the HintSettings default.
 		/// </summary>
 		private HintSettings _Settings = new HintSettings();
+
+		/// <summary>
+		/// Raised after a settings group has been loaded, and only when at least one of its values
+		/// changed. The new values are already in Settings when the handlers run.
+		/// </summary>
+		public event EventHandler HintSettingsChanged;
 
 		public HintSettingsPlugIn()
 		{
@@ -58,19 +65,21 @@
 
 		public void LoadBillboardSettings()
 		{
+			bool changed;
 			// The using block disposes the storage once every billboard value has been read.
 			using(DecoupledStorage storage = OptBillboardHinting.Storage)
 			{
-				_Settings.FeedbackFillColor = storage.ReadColor(REG.Settings, REG.Fill, _Settings.FeedbackFillColor);
-				_Settings.FeedbackBorderColor = storage.ReadColor(REG.Settings, REG.Border, _Settings.FeedbackBorderColor);
-				_Settings.FeedbackDisplayTime = storage.ReadInt32(REG.Settings, REG.Duration, _Settings.FeedbackDisplayTime);
-				_Settings.FeedbackMaxWidth = storage.ReadInt32(REG.Settings, REG.MaxWidth, _Settings.FeedbackMaxWidth);
-				_Settings.FeedbackMaxHeight = storage.ReadInt32(REG.Settings, REG.MaxHeight, _Settings.FeedbackMaxHeight);
+				// Everything is read into locals first, so a failing read leaves the group as it was.
+				Color fillColor = storage.ReadColor(REG.Settings, REG.Fill, _Settings.FeedbackFillColor);
+				Color borderColor = storage.ReadColor(REG.Settings, REG.Border, _Settings.FeedbackBorderColor);
+				int displayTime = storage.ReadInt32(REG.Settings, REG.Duration, _Settings.FeedbackDisplayTime);
+				int maxWidth = storage.ReadInt32(REG.Settings, REG.MaxWidth, _Settings.FeedbackMaxWidth);
+				int maxHeight = storage.ReadInt32(REG.Settings, REG.MaxHeight, _Settings.FeedbackMaxHeight);
 				// The current opacity is cast to int to act as the Int32 default, and the read
 				// value is assigned back.
-				_Settings.FeedbackOpacity = storage.ReadInt32(REG.Settings, REG.Opacity, (int)_Settings.FeedbackOpacity);
-				_Settings.FeedbackRotationAngle = storage.ReadInt32(REG.Settings, REG.Angle, _Settings.FeedbackRotationAngle);
-				_Settings.FeedbackFontName = storage.ReadString(REG.Settings, REG.FontName, _Settings.FeedbackFontName);
+				int opacity = storage.ReadInt32(REG.Settings, REG.Opacity, (int)_Settings.FeedbackOpacity);
+				int rotationAngle = storage.ReadInt32(REG.Settings, REG.Angle, _Settings.FeedbackRotationAngle);
+				string fontName = storage.ReadString(REG.Settings, REG.FontName, _Settings.FeedbackFontName);
 				// Bold and italic are stored as two separate booleans, so the current style is
 				// split into both flags to act as read defaults.
 				bool currentBold = (_Settings.FeedbackFontStyle & FontStyle.Bold) == FontStyle.Bold;
@@ -86,19 +95,47 @@
 					newStyle = FontStyle.Italic;
 				else
 					newStyle = FontStyle.Regular;
-				_Settings.FeedbackFontStyle = newStyle;
 				// The REG.Enabled key is also read by LoadShortcutHintsSettings, but from the
 				// other page's storage.
-				_Settings.BigFeedbackEnabled = storage.ReadBoolean(REG.Settings, REG.Enabled, _Settings.BigFeedbackEnabled);
+				bool enabled = storage.ReadBoolean(REG.Settings, REG.Enabled, _Settings.BigFeedbackEnabled);
+				// Colors are compared by ARGB value, because a named color is not equal to an
+				// unnamed one with the same components.
+				changed = fillColor.ToArgb() != _Settings.FeedbackFillColor.ToArgb()
+					|| borderColor.ToArgb() != _Settings.FeedbackBorderColor.ToArgb()
+					|| displayTime != _Settings.FeedbackDisplayTime
+					|| maxWidth != _Settings.FeedbackMaxWidth
+					|| maxHeight != _Settings.FeedbackMaxHeight
+					|| opacity != _Settings.FeedbackOpacity
+					|| rotationAngle != _Settings.FeedbackRotationAngle
+					|| fontName != _Settings.FeedbackFontName
+					|| newStyle != _Settings.FeedbackFontStyle
+					|| enabled != _Settings.BigFeedbackEnabled;
+				_Settings.FeedbackFillColor = fillColor;
+				_Settings.FeedbackBorderColor = borderColor;
+				_Settings.FeedbackDisplayTime = displayTime;
+				_Settings.FeedbackMaxWidth = maxWidth;
+				_Settings.FeedbackMaxHeight = maxHeight;
+				_Settings.FeedbackOpacity = opacity;
+				_Settings.FeedbackRotationAngle = rotationAngle;
+				_Settings.FeedbackFontName = fontName;
+				_Settings.FeedbackFontStyle = newStyle;
+				_Settings.BigFeedbackEnabled = enabled;
 			}
+			if (changed)
+				OnHintSettingsChanged(EventArgs.Empty);
 		}
 
 		public void LoadShortcutHintsSettings()
 		{
+			bool changed;
 			using(DecoupledStorage storage = OptShortcutHints.Storage)
 			{
-				_Settings.ShortcutsHintsEnabled = storage.ReadBoolean(REG.Settings, REG.Enabled, _Settings.ShortcutsHintsEnabled);
+				bool enabled = storage.ReadBoolean(REG.Settings, REG.Enabled, _Settings.ShortcutsHintsEnabled);
+				changed = enabled != _Settings.ShortcutsHintsEnabled;
+				_Settings.ShortcutsHintsEnabled = enabled;
 			}
+			if (changed)
+				OnHintSettingsChanged(EventArgs.Empty);
 		}
 
 		private void HintSettingsPlugIn_OptionsChanged(OptionsChangedEventArgs ea)
@@ -110,6 +147,13 @@
 				LoadShortcutHintsSettings();
 		}
 
+		protected virtual void OnHintSettingsChanged(EventArgs ea)
+		{
+			EventHandler handler = HintSettingsChanged;
+			if (handler != null)
+				handler(this, ea);
+		}
+
 		public HintSettings Settings
 		{
 			get { return _Settings; }
